The logo cache index only grows with age. Entries go when their file is missing, when a caller deletes them one at a time, or when everything is wiped, so logos nobody has refreshed for months stay on disk. Callers should be able to drop all entries older than an age they choose, from both memory and the table, and get the dropped entries back so they can delete the files. A negative age should be refused. An entry that has just been updated must count as new, so its in-memory creation time has to follow the stored one. Existing calls otherwise behave as before.

The index already records when each logo was cached, but nothing acts on it. CheckCache removes entries because their file or directory is gone, which says nothing about age. Callers elsewhere in the program can delete a single entry with DelLogoCache or empty everything with CleanLogoDB, and they build the file path from GetDataPath() plus LogoPath when they remove a file. What is missing between those two is a way to say "everything older than thirty days can go".

Before age can be trusted, UpdateCache needs attention. It writes a fresh create_time into the database row, yet the loop over the in-memory list sets only LogoPath and Version. The two copies therefore disagree after every update until the rows are read again. Nobody depends on that today as far as I can tell, but an age check on the list would treat a logo refreshed a minute ago as if it still had its old date, and its brand new file would be handed out for deletion.

Take an entry with id a, created on 1 March and updated on 10 June at 12:00. With the present lines the row gets a create_time of 10 June 12:00:00.000 while the object in the list still says 1 March. A thirty-day trim on 11 June at 12:00 has its cutoff at 12 May 12:00, so judged by memory the entry would be dropped. With the new lines one timestamp is taken at the top of UpdateCache and used both for the object and for the SQL text, so the entry says 10 June in both places and survives. The only difference is that the text stops at milliseconds.

The trimming itself I add as a public TrimCache that takes a TimeSpan. I considered hanging an age limit on CheckCache, since it already filters the list, but its result would be silent: the index would forget a logo while the file stayed on disk with nothing pointing to it. Returning the dropped entries keeps the present division of work, where this class looks after the index and the caller looks after files. It also leaves the age policy with the caller, and anyone who never calls it sees no trimming at all.

Row deletion goes by id alone, and UpdateCache says plainly that several in-memory entries may share an id across logo types and sizes. If I picked old entries one by one, an old variant could take the row of a young variant with it. So I first collect the ids that have at least one entry at or after the cutoff, and only entries whose id is not in that set expire. Suppose b has one entry from 1 March and one from 1 June, while c and d each have a single entry from 1 April. With the same 12 May cutoff, both b entries stay, and c and d are returned and removed.

CheckCache already builds the right statement for a batch, joining ids into one IN list and escaping each of them. For c and d that is "id in ('c','d')". I move that piece into a private helper and let both paths use it, so there is one place that composes the condition. CheckCache passes its removeList exactly as before and sends the same text, including when the list is empty. The trim does not send anything when no entry has expired, because there is no row to name.

Order matters inside the trim. The delete is issued first and the list is reduced afterwards, so if sending the command throws, the entries are still in memory and the caller gets the exception instead of a list of files to erase. The command is asynchronous, so a failure that surfaces later is not caught by this, which is the same exposure CheckCache has now.

I run the trim under the client's mutex, so it does not interleave with another trim or with the guarded parts of adds and updates. The comment on the mutex gets the extra word. One small window remains: the in-memory loop in UpdateCache runs before that method picks up the mutex, so an update racing with a trim of the same old id can still lose. Closing it means reshaping UpdateCache's locking, which I leave out of this purpose.

On the argument, a negative age would put the cutoff in the future and expire logos created this second, so I throw ArgumentOutOfRangeException. Zero is allowed and means everything created before now. An absurdly large span makes the date subtraction itself throw, before the mutex is taken, so nothing is left locked. Rows whose creation time does not survive the database round trip would probably read as very old, and that is worth checking once against the real table.

Tests should pin down the boundary, where an entry exactly at the cutoff stays, the shared id case, an update followed by a trim, and an empty result that leaves the list alone. It is also worth asserting that the returned entries still carry their LogoPath, since that is what the caller needs to delete the files.

@@ -22,7 +22,8 @@
         /// Source for every lookup; loads replace this list object rather than refilling it.
         /// </summary>
         List<LogoCacheData> logoCacheAllDatas = new List<LogoCacheData>();
-        // One mutex for the client, so adds and updates on different threads wait on each other.
+        // One mutex for the client, so adds, updates and trims on different threads wait on each
+        // other.
         readonly Mutex cacheMutex = new Mutex(false);
 
         #region 初始化
@@ -94,6 +95,9 @@
         public void UpdateCache(string id, string filePath, string version)
         {
 
+            // One timestamp for both copies, so an entry has the same age in memory and in the
+            // table.
+            DateTime now = DateTime.Now;
             // Every in-memory entry with this id changes, whatever its logo type or size, matching
             // the id-only database update below.
             for (int i = 0; i < logoCacheAllDatas.Count; i++)
@@ -102,10 +106,11 @@
                 {
                     logoCacheAllDatas[i].LogoPath = filePath;
                     logoCacheAllDatas[i].Version = version;
-                }
-            }
-
-            string updateParamStr = string.Format("logo_path='{0}', create_time='{1}', version='{2}'", EscapeSql(filePath), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), EscapeSql(version));
+                    logoCacheAllDatas[i].CreateTime = now;
+                }
+            }
+
+            string updateParamStr = string.Format("logo_path='{0}', create_time='{1}', version='{2}'", EscapeSql(filePath), now.ToString("yyyy-MM-dd HH:mm:ss.fff"), EscapeSql(version));
             Mutex mut = cacheMutex;
             {
                 try
@@ -182,14 +187,7 @@
                     removeList.Add(logoCacheAllDatas[i]);
                 }
             }
-            // Invalid ids are joined into one IN list, so ids a and b give "id in ('a','b')" once
-            // the trailing comma is trimmed.
-            string strids = "";
-            for (int i = 0; i < removeList.Count; i++)
-            {
-                strids += "'" + EscapeSql(removeList[i].Id) + "',";
-            }
-            SqlClient.Instance.Delete<LogoCacheData>().Where("id in (" + strids.TrimEnd(',') + ")").DoCommandAsync();
+            DeleteRowsByIds(removeList);
             // Only entries whose file or directory was found are kept.
             List<LogoCacheData> realCache = new List<LogoCacheData>();
             for (int i = 0; i < logoCacheAllDatas.Count; i++)
@@ -200,6 +198,55 @@
                 }
             }
             logoCacheAllDatas = realCache;
+        }
+
+        /// <summary>
+        /// Drops entries older than maxAge from the list and the table, and returns them so the
+        /// caller can delete their files. An id stays while any of its entries is young enough.
+        /// </summary>
+        public List<LogoCacheData> TrimCache(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            DateTime cutoff = DateTime.Now - maxAge;
+            cacheMutex.WaitOne();
+            try
+            {
+                // Rows are deleted by id alone, so expiry is decided per id and not per entry.
+                HashSet<string> keptIds = new HashSet<string>();
+                for (int i = 0; i < logoCacheAllDatas.Count; i++)
+                {
+                    if (logoCacheAllDatas[i].CreateTime >= cutoff)
+                    {
+                        keptIds.Add(logoCacheAllDatas[i].Id);
+                    }
+                }
+                List<LogoCacheData> expired = logoCacheAllDatas.FindAll(data => !keptIds.Contains(data.Id));
+                if (expired.Count > 0)
+                {
+                    DeleteRowsByIds(expired);
+                    logoCacheAllDatas.RemoveAll(data => !keptIds.Contains(data.Id));
+                }
+                return expired;
+            }
+            finally
+            {
+                cacheMutex.ReleaseMutex();
+            }
+        }
+
+        private void DeleteRowsByIds(List<LogoCacheData> datas)
+        {
+            // The ids are joined into one IN list, so ids a and b give "id in ('a','b')" once the
+            // trailing comma is trimmed.
+            string strids = "";
+            for (int i = 0; i < datas.Count; i++)
+            {
+                strids += "'" + EscapeSql(datas[i].Id) + "',";
+            }
+            SqlClient.Instance.Delete<LogoCacheData>().Where("id in (" + strids.TrimEnd(',') + ")").DoCommandAsync();
         }
 
         public string GetDataPath()
